An icon's frame animation settings take any number today. A negative base index, a negative frame count, or a duration that is negative, infinite or not a number is stored without complaint, so the mistake can only show up later, far from the code that made it. Such values should be refused at the moment they are assigned, with an out-of-range error that says which setting is wrong, what is allowed, what was passed and, where known, which icon it concerns. Zero and all ordinary values must keep working, in whatever order the properties are set.

The setters for AnimationImageBaseIndex, AnimationImageCount and AnimationDuration all do the same thing now: they hand the incoming value straight to SetProperty. Nothing looks at whether the number makes sense. A count of -12 or a duration of float.NaN becomes the icon's state just as readily as the base index 1, count 12 and duration 2.0 that the existing summary gives as an example. The view model is where the animation is described, so it is the first place that can tell a bad description from a good one.

The cost of letting it through is distance. Platform views bind to this view model, and they probably turn the base index and count into image names and pass the duration to a native animation. I have not checked how each one reacts to nonsense, but whatever happens there happens away from the assignment that caused it, and the stack no longer points at the view model that set the icon up. Throwing in the setter puts the failure on the offending line.

I considered clamping negatives to zero instead. That keeps the app running, but it turns a programming mistake into an animation that silently does not play, which is about as hard to trace as the present behaviour. These numbers are most likely constants written in view models, so a bad one should surface the first time a developer runs that screen. ArgumentOutOfRangeException fits, because it carries the property name and the actual value alongside the text.

What I deliberately avoid is a rule that spans properties, such as insisting on a positive count whenever the icon is animated. Callers build icons with object initializers, and those assign one property at a time in whatever order they are written. A combined check would reject a perfectly good icon halfway through its initializer. Each setter therefore judges only its own value, and zero stays legal everywhere, since it is the natural value for an icon that has no animation.

The duration needs more than a sign check. Any less-than or greater-than comparison with NaN is false, so value < 0.0f alone would wave it through, and positive infinity passes that test as well. I test for NaN and infinity explicitly with the float helpers and keep the sign test beside them. The two integer properties need only the comparison with zero.

Taking a concrete case, suppose the icon is named "connected_logo_l" and someone sets AnimationImageCount to -12. Under the present lines the value goes to SetProperty and is stored. Under the new ones the setter throws, and the text begins "Cannot animate icon 'connected_logo_l': AnimationImageCount must be zero or greater." The framework then adds the parameter name and the actual value. Setting the count to 12 reaches SetProperty exactly as it does now.

The icon name matters in the message because many view models create icons, and a property name alone would not single one out. It may not be set yet, though: an initializer can assign the duration before IconName. In that case the message says "an icon with no name yet" rather than printing empty quotes. The wording lives in one private method so the three setters stay consistent, and it only builds the exception, leaving the throw in the setter where the control flow is easy to read. The file also needs the System namespace for the exception type.

Tests should pin down that -1 is refused for each of the three properties, that NaN and both infinities are refused for the duration, and that zero and the 1, 12 and 2.0 example are accepted. They should check that ParamName is the property name and that the message holds the icon name when one is set. It is also worth asserting that a refused assignment leaves the previous value in place, which follows from the check running before SetProperty.

@@ -3,6 +3,8 @@
  * an optional frame animation. The animation is given by a base index, a frame count, a duration
  * and a flyback flag. SetupColors is empty, so icon colors come only from what callers assign.
  */
+using System;
+
 namespace Gandalf.ViewModels.Common
 {
     public class IconViewModel : UISelectorViewModel
@@ -53,22 +55,49 @@
         /// For example, DeviceConnectionProgressViewModel's animated line uses base index 1, count
         /// 12 and duration 2.0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AnimationImageBaseIndex
         {
             get => _animationImageBaseIndex;
-            set => SetProperty(ref _animationImageBaseIndex, value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw InvalidAnimationValue(nameof(AnimationImageBaseIndex), value, "must be zero or greater");
+                }
+
+                SetProperty(ref _animationImageBaseIndex, value);
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AnimationImageCount
         {
             get => _animationImageCount;
-            set => SetProperty(ref _animationImageCount, value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw InvalidAnimationValue(nameof(AnimationImageCount), value, "must be zero or greater");
+                }
+
+                SetProperty(ref _animationImageCount, value);
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
         public float AnimationDuration
         {
             get => _animationDuration;
-            set => SetProperty(ref _animationDuration, value);
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw InvalidAnimationValue(nameof(AnimationDuration), value, "must be a finite number, zero or greater");
+                }
+
+                SetProperty(ref _animationDuration, value);
+            }
         }
 
         public bool AnimationFlyback
@@ -77,6 +106,17 @@
             set => SetProperty(ref _animationFlyback, value);
         }
 
+        // The icon name may still be missing here: object initializers can set the animation first.
+        private ArgumentOutOfRangeException InvalidAnimationValue(string propertyName, object value, string requirement)
+        {
+            string icon = string.IsNullOrEmpty(_iconName) ? "an icon with no name yet" : $"icon '{_iconName}'";
+
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"Cannot animate {icon}: {propertyName} {requirement}.");
+        }
+
         internal override void SetupColors()
         {
         }
